In the Tennessee Report window, changing the report date while Excel output is checked always replaces the CSV file name with the default one in the default folder. A name or folder the user chose beforehand is lost without notice, and the export goes somewhere unexpected.

A name of the user's own should survive a change of report date. If the user only moved the default name to another folder, the name should follow the new date and stay in that folder. An untouched default or an empty field should behave as it does now, as should opening the window and checking the Excel box.

The trouble sits in EditChange. When the control that changed is the report date and the Excel box is checked, it assigns a freshly built name to oDCFileNameSLE.Buffer without looking at what is already there. The comment above it says so outright: this overwrites any name picked through PBSelect. The rebuild itself is sensible, because the date is part of the default name, but it treats a name the user chose exactly like one the window made up.

ButtonClick already takes the more careful view. It fills in a name only when the field is empty, and its comment gives the reason: re-checking the box should keep a name the user already chose. The two handlers therefore disagree about who owns the field, and I want the date handler to show the same respect while still moving the default along with the date.

A concrete case, with GLOcDCLPPATH as C:\CLP\ and cBranchAbbrv as TN_Upload. The report date is 31 January 2024, so the field starts as C:\CLP\TN_Upload_20240131.csv. The user replaces it with D:\Filings\january.csv and then corrects the date to 29 February 2024. Today the field becomes C:\CLP\TN_Upload_20240229.csv, and both the name and the folder are gone. With the new behaviour it still reads D:\Filings\january.csv.

The second case is the one that makes a plain keep-or-replace rule too blunt. Suppose the user keeps the default name but puts it in another folder, D:\Filings\TN_Upload_20240131.csv. Today the same date change sends it back to C:\CLP\. If I simply left it alone, the file would carry the old date, which is misleading in its own way. The right result is D:\Filings\TN_Upload_20240229.csv: the folder is the user's choice, the name is still ours.

To tell these apart the window has to know which default name it last produced. I keep that in a string field, cAutoFileName, holding only the name without a folder. SetDefaultFileName is the one place that builds the name, records it and puts it in the field after a given folder. The same expression stands in three handlers today, and if any of them kept building its own copy, the recorded name would go stale, so all three have to go through it.

The obvious alternative is a flag that is set when the user picks or types a name. I decide against it. Assigning Buffer from code may well raise EditChange too, so the flag would need guarding against the window's own assignments, and it would have to be cleared whenever a default is filled in again. It also could not recognise the moved default. Comparing the field with the last name we made needs no such bookkeeping and works the same whether the text came from the dialog or the keyboard.

FollowReportDate does the comparison. An empty field gets the default in GLOcDCLPPATH, which is what happens now. Otherwise the trimmed text must end with cAutoFileName, and what stands before it must be nothing, the default path itself, or something ending in a backslash. Only then is the name rebuilt after that same leading part. Without the check on the leading part, D:\Filings\Old_TN_Upload_20240131.csv would pass as a default, because it ends with the same characters, although Old_ makes it the user's own name.

The ending is compared without regard to case, since Windows file names do not depend on it and someone may retype the name in capitals. I accept GLOcDCLPPATH explicitly as a leading part because the present code joins it straight onto the name. It probably always ends in a backslash, but an untouched default should go on following the date even if it does not. A bare default name with no folder also follows the date and stays bare.

A name carrying some earlier date is treated as the user's own. If the current default is TN_Upload_20240131.csv and the user points the field at TN_Upload_20231231.csv, the endings differ and the field is left alone. That seems right, since picking a specific older file is a deliberate act. Matching anything that merely looks like a branch and a date would guess too much.

While a date is being typed, EditChange may run with an empty or partial value, and DToS then yields blanks inside the name. That is no different from today, and because each rebuild records the name it just wrote, the next keystroke still recognises it. This rests on the field handing back the text it was given. If it cut long paths short, the default would stop following the date, so that is worth checking once with a long folder.

The user is not stuck with a custom name either: emptying the field and then changing the date brings the default back. ButtonClick keeps its condition and its result, and the opening code still checks the Excel box and fills the name from the loaded date unconditionally. Callers that create the window or run PrintDisplay after opening it need nothing new, as no existing signature changes. The two comments that describe the old overwriting have to be brought into line, both at the top and in EditChange.

Tests should pin the four outcomes of a date change with the Excel box checked: an untouched default moves to the new date, a default in another folder moves but keeps that folder, a custom name stays exactly as it was, and an empty field is filled with the default. I would add the Old_ prefix case and two date changes in a row on a moved default, since the second only works if the recorded name was refreshed by the first. With the box unchecked, a date change should still leave the field untouched.

@@ -3,7 +3,8 @@
  * NOTE table, and passes them to a TNRepPrint object that displays, prints or writes the report.
  * XPreShow must run first: it opens the NOTE table into oIvNoteKsh, which SaveEdits later writes
  * to, and sets cBranchAbbrv, which every default CSV file name uses. ButtonClick and EditChange
- * keep the file name field in step with the Excel check box and the report date. PrintDisplay
+ * keep the file name field in step with the Excel check box and the report date; a change of date
+ * leaves a name of the user's own alone and keeps the folder of a default name. PrintDisplay
  * validates the fields, saves them, disables the form while TNRepPrint runs, then re-enables it.
  */
 using System;
@@ -101,6 +102,12 @@
     protected string cBranchAbbrv;
 
     /// <summary>
+    /// Default CSV file name last put in the file name field, without its folder. FollowReportDate
+    /// compares the field with it to tell a default name from one the user made up.
+    /// </summary>
+    protected string cAutoFileName = "";
+
+    /// <summary>
     /// Exposes the controls wrapped in __Usual for code that reaches them by name, such as callers
     /// that read their values.
     /// </summary>
@@ -157,7 +164,7 @@
                 // name the user already chose.
                 if (RtFunctions.Empty(oDCFileNameSLE.Buffer))
                 {
-                    oDCFileNameSLE.Buffer = (__Usual)(ZipCodes.Functions.GLOcDCLPPATH + cBranchAbbrv + "_" + RtFunctions.DToS((__Date)oDCRptDateSLE.Buffer) + ".csv");
+                    SetDefaultFileName(ZipCodes.Functions.GLOcDCLPPATH);
                 }
             }
             else
@@ -193,12 +200,12 @@
         else
         {
             // Only an edit of the report date rebuilds the name, because the date is part of it;
-            // this overwrites any name picked through PBSelect.
+            // a name of the user's own, typed or picked through PBSelect, is left as it is.
             if ((__Symbol)RtFunctions.IVarGet(oControl, "NameSym") == FormSymbols._rptdatesle)
             {
                 if (__Usual.__InexactEquals(oDCExcelCBX.Checked, (__Usual)true))
                 {
-                    oDCFileNameSLE.Buffer = (__Usual)(ZipCodes.Functions.GLOcDCLPPATH + cBranchAbbrv + "_" + RtFunctions.DToS((__Date)oDCRptDateSLE.Buffer) + ".csv");
+                    FollowReportDate();
                 }
             }
         }
@@ -296,6 +303,47 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Fills the file name field with the default name for the current report date, placed directly
+    /// after cFolder, and remembers that name in cAutoFileName.
+    /// </summary>
+    protected virtual void SetDefaultFileName(string cFolder)
+    {
+        cAutoFileName = cBranchAbbrv + "_" + RtFunctions.DToS((__Date)oDCRptDateSLE.Buffer) + ".csv";
+        oDCFileNameSLE.Buffer = (__Usual)(cFolder + cAutoFileName);
+    }
+
+    /// <summary>
+    /// Brings a default file name up to date after the report date changed. The name stays in the
+    /// folder it is in; a name the user made up is not touched.
+    /// </summary>
+    protected virtual void FollowReportDate()
+    {
+        string cFileNam = "";
+        string cFolder = ZipCodes.Functions.GLOcDCLPPATH;
+
+        // An empty field gets the default name in the CLP path.
+        if (!RtFunctions.Empty(oDCFileNameSLE.Buffer))
+        {
+            cFileNam = CoreFunctions.AllTrim((string)oDCFileNameSLE.Buffer);
+
+            if (!cFileNam.EndsWith(cAutoFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // What precedes the default name must be a folder; in "Old_" plus the default name it
+            // is part of a name of the user's own.
+            cFolder = cFileNam.Substring(0, cFileNam.Length - cAutoFileName.Length);
+            if (cFolder != "" && cFolder != ZipCodes.Functions.GLOcDCLPPATH && !cFolder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return;
+            }
+        }
+
+        SetDefaultFileName(cFolder);
+    }
+
     [ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
     public override __Usual PostInit(params __Usual[] args)
     {
@@ -460,7 +508,7 @@
         // Excel output is always switched on when the window opens, whatever was saved before, and
         // its name is built from the loaded report date.
         oDCExcelCBX.Checked = (__Usual)true;
-        oDCFileNameSLE.Buffer = (__Usual)(ZipCodes.Functions.GLOcDCLPPATH + cBranchAbbrv + "_" + RtFunctions.DToS((__Date)oDCRptDateSLE.Buffer) + ".csv");
+        SetDefaultFileName(ZipCodes.Functions.GLOcDCLPPATH);
         return (__Usual)true;
     }
 
